Converting a color to HSL and back makes it darker. White returns as 253 grey, and every further round trip takes off a little more. Shifting a component before converting back is fragile too: a lightness or hue moved below zero can throw an overflow exception, and a hue past the top does not come round again.

Greys should survive the round trip unchanged, and other colors should keep their full brightness range. Stored components stay within 0 to 255, though individual values may differ slightly from today's. Out-of-range saturation and lightness should count as the nearer limit, and hue should wrap. The channel arithmetic, now written out three times, should exist once.

The two HSL conversions disagree about scale. Going forward, each channel byte is divided by 256, so 255 becomes about 0.996, and the resulting fraction is then multiplied by 255 and truncated with a cast to short. Coming back, the stored value is divided by 256 and the channel is multiplied by 255. Every one of those steps either pulls a value down or cuts off its fraction, and nothing pushes it up again.

White shows it best. Today r, g and b are all 0.99609375, the grey branch takes that as lightness, and 0.99609375 times 255 is about 254.004, which is stored as 254. HSLtoRGB reads 254 / 256, about 0.992, and 0.992 times 255 is about 253.008, so the result is 253 in each channel. Feeding 253 in again stores 252 and returns 251. A color that passes through these methods repeatedly keeps sinking, although nobody has asked for it to be darkened.

The cure is to use one scale in both directions. A channel byte runs from 0 to 255 and so does a stored component, so 255 is the right divisor for both, and the stored value should be rounded to the nearest level rather than cut. I put that number into a single constant, MaxLevel, so that the forward and backward paths cannot drift apart again. White then gives lightness 1, stores 255, reads back as 1 and returns 255. Any grey level n is stored as n and returns as n, because the tiny floating-point error disappears in the rounding.

I consider smaller repairs and they do not hold up. Rounding alone leaves white at 254, since 254.004 rounds to 254. Multiplying by 256 instead of 255 when storing gives white 255, but the way back still yields 255 / 256 times 255, about 254, and a full saturation of 1 would be stored as 256, outside the documented range. The divisors themselves have to change.

Dividing by 255 has one consequence that needs checking. The present comment says that the 256 divisor keeps 2 - max - min above zero, and that stops being the reason. With the new divisor that expression reaches zero only when max and min are both 1, which is white. White has equal channels, and the branch for black, white and grey takes it before the saturation is worked out. I move the explanation next to the division it protects, so the old comment does not survive as a false statement.

Pure red shows what happens to saturated colors. Today it is stored as H 0, S 255, L 127 and returns as (253,0,0). Under the new scale r is 1, lightness is 0.5 and saturation is 1. Math.Round takes the exact half 127.5 to the even neighbour, so L becomes 128. Coming back, temp2 is 1 and temp1 is about 0.004, which gives (255,1,1). The full red is restored, at the cost of one unit in the other two channels.

That remaining unit is inherent in keeping whole numbers. Lightness 0.5 has no exact level between 127 and 128, and hue has only 255 steps for the whole circle. I therefore do not promise an exact round trip for every color, only for greys, and the header comment should say just that. Storing fractions would need a different ColorHSL, which is a type other code probably depends on, so I leave its shape alone.

The second weakness concerns components that a caller has shifted, which is the usual reason for going to HSL at all. HSLtoRGB limits each channel from above with Math.Min but has no floor. A grey with L at -10 gives roughly -9.96 per channel, and Convert.ToByte throws an OverflowException on it. I want saturation and lightness limited before the arithmetic starts, not just the channels afterwards. A negative saturation would otherwise swap the roles of temp1 and temp2 and tint the color the wrong way, and clipping the finished bytes could not repair that.

Limiting the inputs also makes the old Math.Min calls unnecessary. With saturation and lightness inside 0 to 1, temp1 and temp2 stay inside 0 to 1 as well, apart from floating-point noise that Convert.ToByte rounds away. With saturation 0, the channels simply equal the limited lightness. A lightness of -10 gives black and a lightness of 300 gives white.

Hue needs different treatment because it is cyclic, so clipping it would be wrong. At present the red and blue offsets are each wrapped by at most one turn, and the green one is not wrapped at all. With H -10, S 255 and L 128, green reads a hue of about -0.039, lands in the rising part of the ramp and becomes about -60, which throws. Subtracting the floor of the hue maps any value into a single turn. The same input then gives (255,1,61), a red leaning slightly towards blue, as one would expect just below zero.

Going past the top does not throw today, but it is wrong: at H 300 the green channel sees about 1.17 and falls into the flat low part. After the rewrite, 300 reads the same as 45, since 255 levels make a full turn. It also follows that a stored hue of 255 means the same as 0. This matters because a hue just under a full turn can now round up to 255, and both ends have to give the same color.

Red, green and blue each carry their own copy of the same four-part ramp, differing only in the shifted hue they read. Fixing the wrap three times over would be the clumsy way, so I give the ramp one home, HueToChannel, which wraps the hue and returns a value between temp1 and temp2. The thresholds at one sixth, one half and two thirds and the formulas between them remain as they are. For hues in range, the new wrap picks the same part of the ramp as the old checks, so this part alone does not alter ordinary colors.

What callers notice is the numbers. RGBtoHSL can report slightly different components, such as L 128 instead of 127 for pure red, and HSLtoRGB gives slightly brighter channels for the same input. The signatures stay as they are, the result is still built with FromRgb and therefore opaque, and components still lie in 0 to 255. Code that compares against hard-coded HSL values would have to be checked. BaseUserControl uses this class for GetTopParent, which has no part in any of this.

Tests should send every grey from 0 to 255 through both methods and demand the same grey back, because that pins the shared scale and the rounding together. Pure red should give 0, 255, 128 and return (255,1,1). Beyond that I would check that H 0 and H 255 agree, that H -10 matches H 245 and H 300 matches H 45, that saturation -10 behaves like 0 and 300 like 255, and that lightness below and above the range gives black and white without an exception.

@@ -2,7 +2,8 @@
  * Extension helpers for WPF code that convert System.Drawing colors to WPF colors and brushes,
  * search the visual and logical trees, and convert WPF colors to and from ColorHSL. RGBtoHSL
  * stores hue, saturation and lightness as 0–255 values in shorts, and HSLtoRGB reads them back by
- * dividing by 256, so a round trip can shift a channel by a few units.
+ * dividing by 255. Greys survive a round trip unchanged; other colors can still shift a channel by
+ * a few units, because the stored values are whole numbers.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,10 @@
 {
     public static class Utility
     {
+        // Highest value of a color channel and of a ColorHSL component. Both directions of the HSL
+        // conversion use it as their scale.
+        private const float MaxLevel = 255f;
+
         public static System.Windows.Media.Color ConvertColor(this System.Drawing.Color color)
         {
             return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
@@ -63,13 +68,16 @@
             return parent as Window;
         }
 
+        /// <summary>
+        /// Returns hue, saturation and lightness as levels from 0 to 255, each rounded to the
+        /// nearest whole number. Alpha is not carried over.
+        /// </summary>
         public static ColorHSL RGBtoHSL(this System.Windows.Media.Color colorRGB)
         {
-            // Channels are divided by 256, so 255 becomes about 0.996 and max never reaches 1,
-            // which keeps 2 - max - min above zero.
-            float r = (float)colorRGB.R / 256;
-            float g = (float)colorRGB.G / 256;
-            float b = (float)colorRGB.B / 256;
+            // Channels become fractions from 0 to 1, both ends included.
+            float r = (float)colorRGB.R / MaxLevel;
+            float g = (float)colorRGB.G / MaxLevel;
+            float b = (float)colorRGB.B / MaxLevel;
             float h;
             float s;
             float l;
@@ -99,6 +107,8 @@
                 }
                 else
                 {
+                    // The divisor is zero only when max and min are both 1. That is white, which
+                    // the grey branch above has already taken.
                     s = ((max - min) / (2.0f - max - min));
                 }
                 // now we need hue, using standardized equations
@@ -124,20 +134,27 @@
                     h += 1;
                 }
             }
-            // Example, pure red (255,0,0): r is 0.996, l is 0.498, s is 1 and h is 0, which gives
-            // H 0, S 255 and L 127 after truncation.
-            colorHSL.H = (short)(h * 255);
-            colorHSL.L = (short)(l * 255);
-            colorHSL.S = (short)(s * 255);
+            // Example, pure red (255,0,0): r is 1, l is 0.5, s is 1 and h is 0, which gives H 0,
+            // S 255 and L 128 after rounding. A hue just below 1 rounds to 255, which HSLtoRGB
+            // reads as the same hue as 0.
+            colorHSL.H = ToHslLevel(h);
+            colorHSL.L = ToHslLevel(l);
+            colorHSL.S = ToHslLevel(s);
             return colorHSL;
         }
 
+        /// <summary>
+        /// Returns an opaque color. Hue is cyclic with 255 levels to a full turn, so a value outside
+        /// 0 to 255 wraps around; saturation and lightness outside that range count as the nearer
+        /// limit.
+        /// </summary>
         public static System.Windows.Media.Color HSLtoRGB(this ColorHSL colorHSL)
         {
             double r, g, b;
-            double h = (double)colorHSL.H / 256;
-            double s = (double)colorHSL.S / 256;
-            double l = (double)colorHSL.L / 256;
+            // The hue is not limited here, because HueToChannel wraps it for each channel.
+            double h = (double)colorHSL.H / MaxLevel;
+            double s = FromHslLevel(colorHSL.S);
+            double l = FromHslLevel(colorHSL.L);
 
             if (s == 0)
             {
@@ -147,7 +164,8 @@
 
             else
             {
-                // we need this LARGE mess to get rgb from hsl
+                // temp2 and temp1 are the highest and lowest channel values; the hue decides where
+                // each channel lies between them
                 double temp1, temp2;
                 if (l < 0.5)
                 {
@@ -157,85 +175,61 @@
                 {
                     temp2 = l + s - (l * s);
                 }
-                // temp2 and temp1 are the highest and lowest channel values. Each channel follows
-                // the same ramp over its shifted hue: it rises from temp1 to temp2 over the first
-                // sixth, holds at temp2 until one half, falls back until two thirds, and stays at
-                // temp1 after that.
                 temp1 = 2.0 * l - temp2;
-                double tempr, tempg, tempb;
+
                 // Red reads the hue shifted up by one third and blue reads it shifted down by one
-                // third, each wrapped back into 0..1.
-                tempr = h + 1.0 / 3.0;
-                if (tempr > 1)
-                {
-                    tempr--;
-                }
-                tempg = h;
-                tempb = h - 1.0 / 3.0;
-                if (tempb < 0)
-                {
-                    tempb++;
-                }
-
-                // red
-                if (tempr < 1.0 / 6.0)
-                {
-                    r = temp1 + (temp2 - temp1) * 6.0 * tempr;
-                }
-                else if (tempr < 0.5)
-                {
-                    r = temp2;
-                }
-                else if (tempr < 2.0 / 3.0)
-                {
-                    r = temp1 + (temp2 - temp1) * ((2.0 / 3.0) - tempr) * 6.0;
-                }
-                else
-                {
-                    r = temp1;
-                }
-
-                // green
-                if (tempg < 1.0 / 6.0)
-                {
-                    g = temp1 + (temp2 - temp1) * 6.0 * tempg;
-                }
-                else if (tempg < 0.5)
-                {
-                    g = temp2;
-                }
-                else if (tempg < 2.0 / 3.0)
-                {
-                    g = temp1 + (temp2 - temp1) * ((2.0 / 3.0) - tempg) * 6.0;
-                }
-                else
-                {
-                    g = temp1;
-                }
-
-                // blue
-                if (tempb < 1.0 / 6.0)
-                {
-                    b = temp1 + (temp2 - temp1) * 6.0 * tempb;
-                }
-                else if (tempb < 0.5)
-                {
-                    b = temp2;
-                }
-                else if (tempb < 2.0 / 3.0)
-                {
-                    b = temp1 + (temp2 - temp1) * ((2.0 / 3.0) - tempb) * 6.0;
-                }
-                else
-                {
-                    b = temp1;
-                }
-
-            }
-
-            // Example, H 0, S 255, L 127: temp2 is about 0.990 and temp1 about 0.002, which gives
-            // (253,0,0) after Convert.ToByte rounds to the nearest byte.
-            return System.Windows.Media.Color.FromRgb(Convert.ToByte(Math.Min(r * 255, 255)), Convert.ToByte(Math.Min(g * 255, 255)), Convert.ToByte(Math.Min(b * 255, 255)));
+                // third.
+                r = HueToChannel(temp1, temp2, h + 1.0 / 3.0);
+                g = HueToChannel(temp1, temp2, h);
+                b = HueToChannel(temp1, temp2, h - 1.0 / 3.0);
+
+            }
+
+            // Example, H 0, S 255, L 128: temp2 is 1 and temp1 about 0.004, which gives (255,1,1)
+            // after Convert.ToByte rounds to the nearest byte.
+            return System.Windows.Media.Color.FromRgb(Convert.ToByte(r * MaxLevel), Convert.ToByte(g * MaxLevel), Convert.ToByte(b * MaxLevel));
+        }
+
+        /// <summary>
+        /// Turns a fraction from 0 to 1 into the nearest whole level from 0 to 255.
+        /// </summary>
+        private static short ToHslLevel(double fraction)
+        {
+            return (short)Math.Round(fraction * MaxLevel);
+        }
+
+        /// <summary>
+        /// Turns a saturation or lightness level into a fraction, limited to 0..1. Not meant for
+        /// hue, which wraps around instead.
+        /// </summary>
+        private static double FromHslLevel(double level)
+        {
+            return Math.Max(0.0, Math.Min(level / MaxLevel, 1.0));
+        }
+
+        /// <summary>
+        /// Every channel follows the same ramp over its shifted hue: it rises from temp1 to temp2
+        /// over the first sixth, holds at temp2 until one half, falls back until two thirds, and
+        /// stays at temp1 after that. The hue may lie any number of turns outside 0..1.
+        /// </summary>
+        private static double HueToChannel(double temp1, double temp2, double hue)
+        {
+            // drop whole turns, which also brings negative hues back into 0..1
+            hue -= Math.Floor(hue);
+
+            if (hue < 1.0 / 6.0)
+            {
+                return temp1 + (temp2 - temp1) * 6.0 * hue;
+            }
+            if (hue < 0.5)
+            {
+                return temp2;
+            }
+            if (hue < 2.0 / 3.0)
+            {
+                return temp1 + (temp2 - temp1) * ((2.0 / 3.0) - hue) * 6.0;
+            }
+            return temp1;
         }
     }
 }
